The right-brain quiz screen tells the player too little about the clock. During the one-second wait before answers open, nothing on the gauge moves. A time penalty makes both bars jump to a shorter length in a single redraw, so the loss is easy to miss, and nothing marks the final seconds. We want the gauge to start empty and fill up during that wait, a penalty to drain the bars visibly while the number shows the true time at once and stands out, and the number to pulse as time runs out. Countdown speed, penalty amounts, the wait and the quiz result must stay as they are.

The screen has one clock, m_quizTimeCounter, and one place that draws it, UpdateTimer. That method divides the counter by the limit, gives both bars the resulting share of 300 and writes the counter to the label with two decimals. It is correct, but it only ever shows the present value. Nothing in it knows that the value has just dropped for a reason, or that it is close to zero.

The opening has a related gap. PlayCountDownWork is labelled as a countdown effect, yet all it does is wait one real second. RequestQuestion puts m_timeBarSprite back to 300 but touches neither m_timeBarHiLight nor m_timeText, so until the first redraw those two hold whatever they held before. That second is the natural moment to introduce the clock, so I want the bars and the number to run up from empty to the full limit there.

The penalty is the case that matters most. OnReduceASTime subtracts the amount and calls CheckTimer, which redraws at once. Take a limit of 10, a counter of 8 and a penalty of 3. Today the bars go from 240 to 150 in one redraw and the label changes to "5.00". A player who is looking at the answers probably sees only a shorter bar and has no idea that the last action caused it.

I keep the counter as the only truth and put the presentation on top of it. For a penalty, the bars are drawn as the counter plus a lag that starts at the lost amount and shrinks to nothing over 0.4 seconds. In the same example the first redraw still gives 240 for the bars, while the label already reads "5.00" at one and a half times its size. After 0.2 seconds the counter is 4.8 and the lag is 1.5, so the bars are 189 wide. After 0.4 seconds the lag is gone and they are 138 wide, exactly what 4.6 seconds gives under the present formula.

The other obvious route is to reduce the counter itself gradually. I reject it because it changes the rules: the player would get a little extra time after each penalty, and a fatal penalty would end the quiz late. Letting only the bars lag means that CheckTimer compares the same number with zero at the same moment as now.

I also consider letting only m_timeBarHiLight trail behind the main bar, as some gauges do. UpdateTimer always gives the two sprites the same width, and the highlight is probably drawn over the bar as a gloss. If it stuck out past the bar it could look like a drawing fault, so both keep moving together.

Two penalties close together need care. If the second one simply set the lag to its own amount, the bars would jump by whatever was left of the first. So the new lag is the part still showing plus the new loss. With a second penalty of 2 at the 0.2 second mark above, the counter becomes 2.8 and the lag 3.5. Their sum is still 6.3, the bars stay at 189 for that redraw, and the drain continues from there.

A penalty can also finish the quiz. A counter of 3 with a penalty of 5 reaches -2, and today OnQuizFinished sets it to zero and the gauge is drawn empty. MainSpQuiz does nothing once the state is End, so a lag left over at that point would freeze on screen. OnQuizFinished therefore clears the penalty effect together with the counter, and the final redraw shows width 0, "0.00" and the label at its normal size. A penalty that arrives after End must not start an effect either, so the start is tied to State.Quiz.

For the last seconds I want a beat that follows the clock without more state to maintain. The fractional part of the counter already provides it: just after a whole second is crossed it is close to one, and it falls to zero by the next. Squaring it gives a quick kick and a soft landing. With a limit of 10 and a counter of 2.5, the bars are still 75 wide and the label still reads "2.50", but the label is drawn at 1.0625 times its size. At 2.9 it is about 1.2 times. At exactly zero the beat is zero, so the label comes to rest by itself.

A fixed threshold of five seconds would be wrong for a short quiz, because a limit of 6 would be nearly all warning. I take the smaller of five seconds and thirty percent of the limit: a limit of 30 starts to pulse at 5 seconds and a limit of 10 at 3. When a penalty and the warning overlap I use the stronger of the two instead of adding them, so the number never grows past one and a half times its size.

The opening fill fits the same scheme as a rate from 0 to 1 that multiplies what is drawn. I prefer this to a separate routine that sets the widths itself. RequestQuestion is called with a callback for when the entrance is over, and I expect the per-frame calls to start after it, but that has to be checked. If MainSpQuiz did run during the entrance, both sides would draw through the same formula and could not fight over the gauge.

The wait before answers must keep its length, so the fill runs beside the existing WaitForRealSeconds call instead of replacing it. It takes 0.8 seconds, which leaves the full gauge at rest for a moment. If one long frame lets the wait end first, the rate is set to 1 after the wait and the fill loop stops when it next resumes. The fill measures itself against the real clock and the penalty effect uses Time.unscaledDeltaTime, in line with the countdown, so a changed time scale stretches neither.

Scaling the label needs its authored size, since I cannot assume that it is one. Awake, which is empty now, is the right place to read it: by then no effect has touched the label, whereas reading it in RequestQuestion could pick up an enlarged value if a question were requested again. RequestQuestion starts a coroutine on this component, so the object has to be active and Awake has run by then. The public methods keep their signatures, and the comments about the starting width and the penalty need to match the new behaviour.

Tests should pin the arithmetic first. With a limit of 10 and no penalty, a counter of 2.5 must still give widths of 75 and the text "2.50". A penalty of 3 at 8 must leave the widths at 240 on its own redraw and bring them level with the counter after 0.4 seconds. A fatal penalty must give an empty gauge, a label at its authored size and a Correct result straight away. The entrance should show "0.00" when the question is requested and the full limit by the time the callback runs. The strength of the pulse is a matter of taste and should be judged on a device.

@@ -2,9 +2,12 @@
  * Runs a timed right-brain quiz screen. RequestQuestion loads the quiz prefab, adds the quiz
  * component, places it under the locator and starts the entry coroutine. That coroutine plays the
  * panel's "In" animation and waits one real second before it enables answers and calls onComplete.
+ * The time gauge starts empty and fills up to the limit during that second.
  * While m_state is Quiz, the caller must call MainSpQuiz every frame to count m_quizTimeCounter
- * down in unscaled time. The quiz's time-penalty callback can also cut the counter. When the
- * counter drops below zero, time-up is handed to the quiz component and the result is Correct.
+ * down in unscaled time. The quiz's time-penalty callback can also cut the counter; the bars then
+ * drain to the new value while the number shows it at once. The number pulses in the last seconds.
+ * When the counter drops below zero, time-up is handed to the quiz component and the result is
+ * Correct. The gauge effects only change what is drawn, never m_quizTimeCounter itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,48 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// Width of both time bars while the whole limit is left.
+	/// </summary>
+	private const float GAUGE_FULL_WIDTH = 300f;
+
+	/// <summary>
+	/// Real seconds between the end of the "In" animation and the opening of the answers.
+	/// </summary>
+	private const float COUNT_DOWN_TIME = 1.0f;
+
+	/// <summary>
+	/// Real seconds the opening fill takes. Shorter than COUNT_DOWN_TIME, so the full gauge rests
+	/// for a moment before the answers open.
+	/// </summary>
+	private const float GAUGE_FILL_TIME = 0.8f;
+
+	/// <summary>
+	/// Real seconds the bars need to drain to the true time after a penalty.
+	/// </summary>
+	private const float PENALTY_EFFECT_TIME = 0.4f;
+
+	/// <summary>
+	/// Extra size of the time text at the moment of a penalty; 0.5 means one and a half times.
+	/// </summary>
+	private const float PENALTY_TEXT_SCALE = 0.5f;
+
+	/// <summary>
+	/// The warning pulse starts at this many seconds, or at WARNING_TIME_RATE of the limit if
+	/// that is less, so a short quiz is not all warning.
+	/// </summary>
+	private const float WARNING_TIME_MAX = 5.0f;
+	private const float WARNING_TIME_RATE = 0.3f;
+
+	/// <summary>
+	/// Largest extra size of the time text in one beat of the warning pulse.
+	/// </summary>
+	private const float WARNING_TEXT_SCALE = 0.25f;
+
+	#endregion
+
 	#region Variables
 
 	/// <summary>
@@ -52,11 +97,33 @@
 
 	private Quiz.CorrectState		m_correctState;
 
+	/// <summary>
+	/// Authored scale of the time text, read in Awake before any effect enlarges it.
+	/// </summary>
+	private Vector3			m_timeTextBaseScale;
+
+	/// <summary>
+	/// Share of the gauge that the opening fill has reached, from 0 to 1. Stays 1 afterwards.
+	/// </summary>
+	private float			m_gaugeFillRate;
+
+	/// <summary>
+	/// Seconds by which the bars were ahead of the counter when the last penalty came in.
+	/// </summary>
+	private float			m_penaltyLag;
+
+	/// <summary>
+	/// Remaining part of the penalty effect: 1 when a penalty comes in, 0 when it is over.
+	/// </summary>
+	private float			m_penaltyEffectRate;
+
 	#endregion 
 
 	#region unity function
 
 	private void Awake() {
+		// 演出で拡縮する前の大きさを覚えておく
+		m_timeTextBaseScale = m_timeText.transform.localScale;
 
 	}
 	#endregion 
@@ -65,8 +132,8 @@
 	{
 		m_quizData = quizData;
 
-		// The countdown starts at the full limit and runs in real seconds, so the gauge begins at
-		// 300 wide.
+		// The countdown starts at the full limit and runs in real seconds. The gauge is drawn
+		// empty at first and reaches the full limit in PlayCountDownWork.
 		m_quizTimeCounter = m_quizData.timelimit;
 
 		// 位置座標覚えておく
@@ -78,8 +145,10 @@
 		DeckManager dlm = EL_Singleton<DeckManager>.GetInstance();
 		dlm.HideMove( DeckManager.DeckHideType.OffScreen, 0.0f, 0.5f, iTween.EaseType.easeInOutQuart );
 
-		//ゲージの長さを戻しておく
-		m_timeBarSprite.width = 300f;
+		//ゲージを空に戻しておく
+		m_gaugeFillRate = 0.0f;
+		ClearPenaltyEffect();
+		UpdateTimer();
 
 		//オブジェクトをロードしてインスタンス化
 		GameObject obj = (GameObject)Instantiate( Resources.Load( "Prefabs/Battle/" + "Quiz_RightBrain" ) );
@@ -163,8 +232,33 @@
 	// カウントダウン演出.
 	IEnumerator PlayCountDownWork()
 	{
+		// The fill runs beside the wait, so it does not change how long the wait takes.
+		StartCoroutine( FillGauge() );
+
 		// Counts real seconds, so a changed Time.timeScale does not stretch the wait.
-		yield return StartCoroutine( Utils.WaitForRealSeconds( 1.0f ) );
+		yield return StartCoroutine( Utils.WaitForRealSeconds( COUNT_DOWN_TIME ) );
+
+		// One long frame can end the wait before the fill; the gauge must be full either way.
+		m_gaugeFillRate = 1.0f;
+		UpdateTimer();
+	}
+
+	// ゲージを空から満タンまで伸ばす演出.
+	private IEnumerator FillGauge()
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		// Also ends when PlayCountDownWork has already set the rate to 1.
+		while( m_gaugeFillRate < 1.0f )
+		{
+			float progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / GAUGE_FILL_TIME );
+			float rest = 1.0f - progress;
+
+			// Fast at first and slow at the end: half of the time gives 0.75 of the gauge.
+			m_gaugeFillRate = 1.0f - rest * rest;
+			UpdateTimer();
+			yield return null;
+		}
 	}
 
 	public override void PlayQuizResultAnimation( bool correct )
@@ -241,6 +335,8 @@
 		{
 		case State.Quiz:
 			m_quizTimeCounter -= Time.unscaledDeltaTime;
+			// Advanced before CheckTimer, which draws the result.
+			AdvancePenaltyEffect( Time.unscaledDeltaTime );
 			CheckTimer();
 			break;
 		}
@@ -251,6 +347,9 @@
 		// Clamped to zero so the gauge is drawn empty; time-up always records Correct.
 		m_quizTimeCounter = 0.0f;
 
+		// Nothing advances the effect after End, so a running one would freeze on screen.
+		ClearPenaltyEffect();
+
 		m_state = State.End;
 		
 		m_correctState = Quiz.CorrectState.Correct;
@@ -260,14 +359,76 @@
 	private void UpdateTimer()
 	{
 		// For example, a timelimit of 10 and a counter of 2.5 give 0.25, so both bars are 75 wide
-		// and the text reads "2.50".
-		float normalizedCounter = m_quizTimeCounter / m_quizData.timelimit;
+		// and the text reads "2.50". A penalty lag of 1.5 would make the bars 120 wide and leave
+		// the text as it is.
+		float gaugeCounter = ( m_quizTimeCounter + GetPenaltyLag() ) * m_gaugeFillRate;
+		float normalizedCounter = gaugeCounter / m_quizData.timelimit;
 
 		// タイマーを更新する.
-		float width = 300f * normalizedCounter;
-		m_timeText.Text = m_quizTimeCounter.ToString("f2");
+		float width = GAUGE_FULL_WIDTH * normalizedCounter;
+		m_timeText.Text = ( m_quizTimeCounter * m_gaugeFillRate ).ToString("f2");
 		m_timeBarSprite.width = width;
 		m_timeBarHiLight.width = width;
+
+		// The stronger effect wins; adding them up would make the text too large.
+		float emphasis = Mathf.Max( GetWarningEmphasis(), GetPenaltyEmphasis() );
+		m_timeText.transform.localScale = m_timeTextBaseScale * ( 1.0f + emphasis );
+	}
+
+	// 残り時間わずかの時の文字の拡大量.
+	private float GetWarningEmphasis()
+	{
+		// For example, a timelimit of 30 warns from 5 seconds and a timelimit of 10 from 3.
+		float warningTime = Mathf.Min( WARNING_TIME_MAX, m_quizData.timelimit * WARNING_TIME_RATE );
+		if( m_quizTimeCounter > warningTime )
+		{
+			return 0.0f;
+		}
+
+		// Close to 1 just after a whole second is crossed and 0 at the next one, so the text
+		// beats once a second and rests at normal size when the counter is 0.
+		float beat = Mathf.Repeat( m_quizTimeCounter, 1.0f );
+		return WARNING_TEXT_SCALE * beat * beat;
+	}
+
+	// ペナルティを受けた時の文字の拡大量.
+	private float GetPenaltyEmphasis()
+	{
+		return PENALTY_TEXT_SCALE * m_penaltyEffectRate;
+	}
+
+	// ゲージが実際の残り時間より何秒分長く表示されているか.
+	private float GetPenaltyLag()
+	{
+		return m_penaltyLag * m_penaltyEffectRate;
+	}
+
+	// ペナルティ演出を開始する.
+	private void StartPenaltyEffect( float reduceTime )
+	{
+		// Without a loss there is nothing to drain.
+		if( reduceTime <= 0.0f )
+		{
+			return;
+		}
+
+		// The lag still showing is kept, so a second penalty during the effect drains on from the
+		// present width instead of jumping.
+		m_penaltyLag = GetPenaltyLag() + reduceTime;
+		m_penaltyEffectRate = 1.0f;
+	}
+
+	// ペナルティ演出を進める.
+	private void AdvancePenaltyEffect( float deltaTime )
+	{
+		m_penaltyEffectRate = Mathf.MoveTowards( m_penaltyEffectRate, 0.0f, deltaTime / PENALTY_EFFECT_TIME );
+	}
+
+	// ペナルティ演出を消す.
+	private void ClearPenaltyEffect()
+	{
+		m_penaltyLag = 0.0f;
+		m_penaltyEffectRate = 0.0f;
 	}
 
 	// 時間切れかを判定する.
@@ -289,7 +450,12 @@
 	private void OnReduceASTime( float reduceTime )
 	{
 		// For example, a counter of 3 with a penalty of 5 reaches -2, ends the quiz and shows 0.
+		// A counter of 8 with a penalty of 3 shows 5 at once, and the bars drain down to it.
 		m_quizTimeCounter -= reduceTime;
+		if( m_state == State.Quiz )
+		{
+			StartPenaltyEffect( reduceTime );
+		}
 		CheckTimer();
 	}
 
